Cell merge and cell vertical alignment text is only recognised when its letter case matches exactly. A merge value that differs only in capitalisation is silently read as no merge, so the table loses its layout without any error. Both cell values should be recognised whatever their letter case. Exact text, unknown text and the row alignment and row height parsing should behave as they do now.

ParseCellMerge and ParseVerticalAlignment compare the incoming text with each expected string through the == operator, which on strings is ordinal and case-sensitive. Text that differs from an expected string by a single capital letter fails every comparison and drops through to the default. For a merge, that default is CellMerge.None, which is also a perfectly legitimate value, so nothing downstream can tell a misread merge from a cell that was never merged. The loss is silent, and for a merge it affects the structure of the table rather than only its appearance.

The cause is the comparison itself, so that is what I want to change. Lowercasing the input first would only work if every expected string were already lowercase, and those strings come out of ColumnCollection.b, so I do not want to assume anything about their case. Lowercasing both sides would make extra strings and bring in the current culture unless I were careful. An ordinal comparison that ignores case avoids both problems. I put it in one small private helper so that the five cell comparisons state the same rule, and I write System.StringComparison in full there so that no new import is needed.

Take as input the string returned by ColumnCollection.b("HqE9q)^", 18) with the case of one ASCII letter in it flipped, assuming it contains such a letter. Today neither comparison in ParseCellMerge holds and the result is CellMerge.None. With the new comparison the first branch matches and the result is CellMerge.Continue. The same string with its case untouched gives CellMerge.Continue both before and after. Text unrelated to any expected string still reaches the final return and gives CellMerge.None.

The order of the branches stays as it is, so the first match still decides. The one way an exact match could change its result is if two expected strings within one method differed only by case and led to different enum values. That is unlikely for a set of keywords, but it is worth checking. Surrounding whitespace is still significant, because the aim is to tolerate capitalisation and not to loosen the matching in general. The early return ahead of the comparisons is also unaffected.

I leave the row parsers exact, since the need here concerns cells; they could probably adopt the same helper later if row text turns out to vary as well. The comment at the top of the file currently says that all Parse methods are case-sensitive and that the methods are independent, and neither remains true, so it has to describe the split. A test should pin down exact, upper-case and lower-case forms of each expected cell string giving the same enum value, unknown text still giving the default, and one run under a Turkish culture to show that the culture plays no part.

@@ -2,9 +2,10 @@
  * Converts between text values and four table enums (row alignment, row height type, cell merge
  * and vertical alignment), with one Parse and one Format method for each. Every expected string
  * comes from a call to ColumnCollection.b with a literal and a number, so the text values cannot
- * be read here. The Parse methods compare with ordinal, case-sensitive string equality and fall
- * back to a default enum value rather than throwing. The Format methods return an empty string for
- * any enum value they have no case for. The methods are static, independent and share no state.
+ * be read here. The Parse methods use ordinal comparison, which is case-sensitive for the two row
+ * values and ignores letter case for cell merge and vertical alignment. They fall back to a
+ * default enum value rather than throwing. The Format methods return an empty string for any enum
+ * value they have no case for. The methods are static and share no state.
  */
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -125,15 +126,24 @@
         {
             return CellMerge.None;
         }
-        if (text == ColumnCollection.b("HqE9q)^", 18))
+        if (MatchesIgnoreCase(text, ColumnCollection.b("HqE9q)^", 18)))
         {
             return CellMerge.Continue;
         }
-        if (text == ColumnCollection.b("HqE9q)^", 18))
+        if (MatchesIgnoreCase(text, ColumnCollection.b("HqE9q)^", 18)))
         {
             return CellMerge.Start;
         }
         return CellMerge.None;
+    }
+
+    /// <summary>
+    /// Compares ordinally without regard to letter case, so the current culture never affects
+    /// which cell values are recognised.
+    /// </summary>
+    private static bool MatchesIgnoreCase(string text, string expected)
+    {
+        return string.Equals(text, expected, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -161,15 +171,15 @@
         {
             return VerticalAlignment.Top;
         }
-        if (text == ColumnCollection.b("GsD6Wfc/", 12))
+        if (MatchesIgnoreCase(text, ColumnCollection.b("GsD6Wfc/", 12)))
         {
             return VerticalAlignment.Top;
         }
-        if (text == ColumnCollection.b("GsD6Wfc/", 12))
+        if (MatchesIgnoreCase(text, ColumnCollection.b("GsD6Wfc/", 12)))
         {
             return VerticalAlignment.Middle;
         }
-        if (text == ColumnCollection.b("GsD6Wfc/", 12))
+        if (MatchesIgnoreCase(text, ColumnCollection.b("GsD6Wfc/", 12)))
         {
             return VerticalAlignment.Bottom;
         }
